The velocity limits on the impulse zone look only at how fast the target moves overall, whatever its direction. A body falling quickly through an upward zone counts as already at the maximum and gets no push, although it has no upward speed at all. Sideways motion uses up the limit in the same way. Level designers need to be able to choose, per zone, that both the maximum and the minimum are judged by the speed in the direction of the push. Zones that do not choose this must behave exactly as they do today.

The stay handler sets `currentVelocity` to `whoBody2D.velocity.magnitude` and compares that one number with `maxVelocity` and `minVelocity`. A magnitude has no direction, so the limits answer "is the target moving fast?" when a zone that pushes one way usually needs "is the target already moving fast the way I push?". The two questions agree only when the target travels along the push. The force has a definite direction in `forceToApply`, but the checks never consult it.

The worst case is a target moving against the push. Take a zone whose pointer is straight above it, with `force` 10, `checkMaxVelocity` on and `maxVelocity` 3, and a body falling at (0,-5). Today the magnitude is 5, 5>=3 holds, and the handler returns before `AddForce`. The zone refuses to slow the very body it should be lifting. Measured along the push, the speed is -5, which is below 3, so the body receives (0,10).

The diagonal case from the existing comment shows the sideways half of the problem. With the pointer at (3,4) and force 10 the vector is (6,8), whose unit direction is (0.6,0.8). A target moving at (4,-3) has magnitude 5 and is turned away by a maximum of 3, yet its speed along the push is 2.4 minus 2.4, so about zero. With the new measure it gets the full (6,8). A target moving at (1.8,2.4) has speed 3 by either measure, so in that case the two modes agree, up to float rounding.

I make this a choice and do not replace the magnitude. Total speed is a legitimate limit for a zone that should leave any fast body alone, and existing zones are tuned against it. Callers also set these fields from code: one configures a force of 10 with a maximum of 3 and expects no push at exactly 3. An enum with `Total` as its first member gives components that never set the new field today's measure, since the zero value is also the field's initial value. I prefer the enum to another bool because the inspector then shows what is being measured, where a checkbox beside the two existing ones could be read as a third limit.

For the direction I normalize `forceToApply` itself and do not repeat the pointer subtraction. That handles two details. A negative `force` reverses the push, and the measured direction has to reverse with it, or the limit would judge the wrong way. The pointer offset is also a 3D vector while the push is 2D, so a pointer at a different depth yields a shortened 2D force; normalizing after the conversion gives a proper unit vector, and the dot product stays a true speed. The assignment to `forceToApply` is untouched, so the strength of the push does not change.

If the pointer sits on the zone, or `force` is zero, the direction is the zero vector and the directional speed is always 0. The limits may then let the call through, but `AddForce` receives a zero vector, so nothing moves. The direction is assigned right after the force, so the two always describe the same push and cannot drift apart.

The minimum needs a deliberate reading, because a directional speed can be negative. I keep the same comparison, so with `checkMinVelocity` on and `minVelocity` 0, a target at rest or moving against the push gets nothing, while one already moving with it is helped. That suits a zone that only boosts bodies going its way. The maximum works the other way: any target moving against the push is under a positive maximum and is pushed. Both follow from the signed value, and I state the sign in the comments so nobody wraps it in an absolute value later.

I move the two comparisons into a small method beside the measuring one, so the handler reads as measure, check, push. The comparisons themselves stay inclusive and in the same order, with the maximum first. The time scale condition and the check that the collider belongs to `who` still guard everything, and the handler still applies the same `forceToApply` when neither limit objects.

Tests should pin the default first: with the new field untouched, a body at exactly the maximum gets no push, and the falling body above is still refused. In the directional mode, the falling body should receive the full force, a body moving purely sideways at 5 should also be pushed under a maximum of 3, and one rising at exactly 3 should not. A negative `force` deserves a case, as does a minimum of 0 with a target moving against the push. Diagonal cases should keep clear of the exact boundary, since the dot product may round to either side of it.

@@ -5,6 +5,16 @@
 /// chamar esse script
 /// </summary>
 public class BodyImpulser : MonoBehaviour {
+
+	/// <summary>
+	/// Which speed of the target is compared with maxVelocity and minVelocity.
+	/// </summary>
+	public enum VelocityMeasure {
+		// Overall speed, whatever the direction of the movement.
+		Total,
+		// Only the part of the speed that goes the way of the push; negative when moving against it.
+		AlongImpulse
+	}
 
 	//e obrigatorio um objeto RigidBody2D para que recebera a forca
 	public GameObject who;
@@ -17,6 +27,8 @@
 	public float maxVelocity;
 	public bool checkMinVelocity;
 	public float minVelocity;
+	//define qual velocidade do alvo e comparada com os limites acima
+	public VelocityMeasure velocityMeasure = VelocityMeasure.Total;
     public bool destroyOnExit;
 	/// <summary>
 	/// Computed once in OnEnable, so moving the pointer or changing force later needs a disable and
@@ -24,6 +36,14 @@
 	/// </summary>
 	private Vector2 forceToApply;
 	
+	/// <summary>
+	/// Unit direction of forceToApply, computed together with it. Zero when there is no push.
+	/// </summary>
+	private Vector2 impulseDirection;
+
+	/// <summary>
+	/// Last measured speed of the target. Can be negative only with VelocityMeasure.AlongImpulse.
+	/// </summary>
 	private float currentVelocity;
 	
 	// Use this for initialization
@@ -53,17 +73,34 @@
 		// here with force 10 gives (6,8). If both sit at the same point the normalized vector is
 		// zero and no push is applied.
 		forceToApply = ((directionPointer.transform.position-this.gameObject.transform.position).normalized *force);
+		// Taken from the final vector, so a negative force turns this direction around as well.
+		impulseDirection = forceToApply.normalized;
+	}
+
+	private float MeasureVelocity() {
+		if(velocityMeasure == VelocityMeasure.AlongImpulse)
+			return Vector2.Dot(whoBody2D.velocity, impulseDirection);
+		return whoBody2D.velocity.magnitude;
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive, so a speed exactly at the limit gets no push. The sign of
+	/// currentVelocity matters: a target moving against the push is below a minimum of zero.
+	/// </summary>
+	private bool IsInsideVelocityLimits() {
+		if(checkMaxVelocity && currentVelocity>=maxVelocity)
+			return false;
+		if(checkMinVelocity && currentVelocity<=minVelocity)
+			return false;
+		return true;
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
 			// Skips while timeScale is zero so a paused game does not keep adding force.
 			if(other.gameObject == who && Time.timeScale>0) {
-				currentVelocity = whoBody2D.velocity.magnitude;
-				// Both bounds are inclusive, so a speed exactly at the limit gets no push.
-				if(checkMaxVelocity && currentVelocity>=maxVelocity)
+				currentVelocity = MeasureVelocity();
+				if(!IsInsideVelocityLimits())
 					//nao aplicar impulso caso a velocidade seja muita ou pouca
-					return;
-				if(checkMinVelocity  && currentVelocity<=minVelocity)
 					return;
 				
 				whoBody2D.AddForce(forceToApply);
